A delegate connected to the video canvas view signal is only safe while the caller keeps its own reference to it. If the caller forgets, the delegate can be collected while native code still has its function pointer, and the next signal calls into freed memory. Callers also have to remember every delegate in order to disconnect it later.

The signal wrapper should keep alive whatever is connected through it until it is disconnected or the wrapper is explicitly disposed. It should also offer one call that disconnects everything connected through it. Disposing the wrapper must still not disconnect anything by itself.

Connect turns the delegate into a function pointer with Marshal.GetFunctionPointerForDelegate and passes that pointer to the native signal. Nothing on the managed side remembers the delegate afterwards. The comment there says so openly: the caller must keep func referenced for as long as it stays connected. That is a real obligation with a nasty failure mode, because breaking it shows nothing at connection time and only goes wrong when the signal fires after a collection.

The wrapper is the natural place to carry that obligation, since every connection made through it passes through this one method. Once it remembers the delegates, the second need is met almost for free. Disconnect needs the same delegate instance that was connected, so a caller that wants to tear everything down must keep its own list today. With the wrapper holding that list, one DisconnectAll method can do the work.

I store the delegates in a private List, one entry per Connect call. A dictionary keyed by function pointer would be neater, but it would merge repeated connections of the same delegate. Whether the native signal counts those separately or ignores the second is something I would have to check. With one entry per call I do not need the answer for safety: two connects and one disconnect leave one entry, so at worst a delegate is held a little too long and never released too early.

The order inside Connect matters. I add the delegate only after the native call has returned and the pending-exception check has passed, so a failed connection leaves nothing in the list. Using func after the interop call also keeps it reachable during the call. A null argument still fails in GetFunctionPointerForDelegate, before the list is touched.

Disconnect works the other way round. It releases the held reference only once the native side has taken the pointer back without an error, so if the call throws, the delegate stays held, which is the safe side to err on. If the delegate is not in the list, for instance because it was connected through another wrapper of the same signal, the native call is still made exactly as before and the list is left alone.

The lookup has to be by instance. List.Remove would use Delegate.Equals, which treats two delegates with the same method and target as equal, although each has its own function pointer. Suppose a and b are both built from the same method on the same object, and a is then b are connected. Disconnect(a) with List.Remove happens to drop a because it comes first, but Disconnect(b) would also drop a and leave b, so a could be collected while native code still points at it. FindLastIndex with ReferenceEquals removes precisely the instance that was passed.

Take a caller that connects a freshly created delegate without storing it. Under the present lines no managed reference remains after Connect returns, so a collection may free it while its pointer is still connected. Under the new lines connectedCallbacks has one entry, and the delegate survives as long as the wrapper is reachable. If the caller connects two such delegates, it has no way to disconnect either of them today, because it no longer has the instances. With DisconnectAll the count goes from 2 to 1 to 0, with one native disconnect for each.

DisconnectAll calls Disconnect on the last entry until the list is empty. Each successful pass removes exactly that entry, so the loop always ends. If one call throws, the exception reaches the caller and the entries not yet handled remain held, so a later call can carry on from there. It covers only what was connected through this wrapper and still sits in its list. A delegate that was disconnected through some other wrapper stays in the list, and DisconnectAll asks the native side to disconnect it again, just as a second Disconnect by hand would.

Disposal needs a decision. Disconnecting everything in Dispose is tempting, but a wrapper need not own its native signal, and some callers probably create one briefly just to connect. For them automatic disconnection would silently stop callbacks that work today. So explicit disposal only clears the list and leaves the native connections as they are. Implicit disposal does not touch the list, in keeping with the advice in that method about managed members; the list simply goes away together with the wrapper.

This sets a limit that I state in the comments: the protection lasts as long as the wrapper does. A static table keyed by the native pointer would outlive short-lived wrappers, but it would hold delegates and their targets for good whenever a signal is destroyed natively without a Disconnect, and I prefer the documented limit to that leak. The reverse effect is worth knowing too: an object whose method is connected now stays reachable while the wrapper is reachable, until it is disconnected. A target that refers back to the wrapper is only a managed cycle, which the collector handles.

A test should connect a delegate known otherwise only through a WeakReference, force a collection, and check that it is alive while the wrapper is held and can be collected after Disconnect. It should connect two equal but distinct delegates, disconnect the second and confirm that the first is still held. It should also check that neither of two callbacks runs after DisconnectAll, that calling it again does nothing, and that an explicit Dispose of a wrapper that does not own its signal leaves a callback connected while the test itself holds the delegate.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native display-area update signal of a video canvas view, holding its pointer in a
  * HandleRef. Managed delegates are connected to and disconnected from the signal by their function
- * pointers. Disposal follows the same pattern as NUIDisposable: the finalizer only adds the object
- * to DisposeQueue, and Dispose(DisposeTypes) deletes the native object only if this wrapper owns
- * its memory.
+ * pointers. The wrapper references every delegate connected through it until that delegate is
+ * disconnected or the wrapper is disposed, and it can disconnect all of them in one call. Disposal
+ * follows the same pattern as NUIDisposable: the finalizer only adds the object to DisposeQueue,
+ * and Dispose(DisposeTypes) deletes the native object only if this wrapper owns its memory.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.NUI;
 
 namespace Tizen.TV.NUI
@@ -16,6 +18,9 @@
         protected bool swigCMemOwn;
         private bool isDisposeQueued = false;
         protected bool disposed = false;
+        // Delegates connected through this wrapper, one entry per successful Connect call. The
+        // native side only has their function pointers, which do not keep them alive.
+        private readonly List<global::System.Delegate> connectedCallbacks = new List<global::System.Delegate>();
 
         internal VideoCanvasViewSignal(global::System.IntPtr cPtr, bool cMemoryOwn)
         {
@@ -60,7 +65,9 @@
         /// <summary>
         /// Runs for both Implicit and Explicit disposal. The ownership flag is cleared before the
         /// delete, and the pointer is then reset to zero, so the native object is deleted at most
-        /// once.
+        /// once. Callbacks are not disconnected here, because the native signal may outlive this
+        /// wrapper; Explicit disposal only releases the delegates that were held for them. Call
+        /// DisconnectAll first if they should stop being called.
         /// </summary>
         protected virtual void Dispose(DisposeTypes type)
         {
@@ -83,18 +90,31 @@
                 swigCPtr = new global::System.Runtime.InteropServices.HandleRef(null, global::System.IntPtr.Zero);
             }
 
+            if (type == DisposeTypes.Explicit)
+            {
+                // From here on, a callback that is still connected must be kept alive by its owner.
+                connectedCallbacks.Clear();
+            }
+
             disposed = true;
         }
 
+        /// <summary>
+        /// Connects func and keeps it referenced until it is disconnected through this wrapper or
+        /// the wrapper is disposed. A caller that does not keep the wrapper itself must still keep
+        /// func referenced for as long as it stays connected.
+        /// </summary>
         public void Connect(global::System.Delegate func)
         {
-            // GetFunctionPointerForDelegate does not keep the delegate alive; the caller must keep
-            // func referenced for as long as it stays connected.
+            // GetFunctionPointerForDelegate does not keep the delegate alive; connectedCallbacks
+            // does that once the connection has been made.
             global::System.IntPtr funcPtr = global::System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(func);
             global::Tizen.TV.NUI.Interop.VideoCanvasView.VideoCanvasViewUpdateDisplayAreaSignalConnect(swigCPtr, new global::System.Runtime.InteropServices.HandleRef(this, funcPtr));
             // Rethrows, as a managed exception, any error that the native side recorded during the
             // call.
             if (Tizen.NUI.NDalicPINVOKE.SWIGPendingException.Pending) throw Tizen.NUI.NDalicPINVOKE.SWIGPendingException.Retrieve();
+
+            connectedCallbacks.Add(func);
         }
 
         public void Disconnect(global::System.Delegate func)
@@ -104,6 +124,28 @@
             global::System.IntPtr funcPtr = global::System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(func);
             global::Tizen.TV.NUI.Interop.VideoCanvasView.VideoCanvasViewUpdateDisplayAreaSignalDisconnect(swigCPtr, new global::System.Runtime.InteropServices.HandleRef(this, funcPtr));
             if (Tizen.NUI.NDalicPINVOKE.SWIGPendingException.Pending) throw Tizen.NUI.NDalicPINVOKE.SWIGPendingException.Retrieve();
+
+            // Search by instance: delegates that compare equal still have different function
+            // pointers, so releasing an equal one could free a callback that is still connected.
+            int index = connectedCallbacks.FindLastIndex(callback => global::System.Object.ReferenceEquals(callback, func));
+            if (index >= 0)
+            {
+                connectedCallbacks.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects every callback that was connected through this wrapper and not yet
+        /// disconnected through it. Callbacks connected through another wrapper of the same native
+        /// signal are left alone. If a call fails, the callbacks not yet disconnected stay held.
+        /// </summary>
+        public void DisconnectAll()
+        {
+            while (connectedCallbacks.Count > 0)
+            {
+                // Disconnect removes this entry from the list.
+                Disconnect(connectedCallbacks[connectedCallbacks.Count - 1]);
+            }
         }
 
     }
